When a customer is due but the entrance cannot take one, the newly created customer is thrown away and the station still waits a complete spawn delay before it tries again. On early auto-balance levels that delay is twice the configured value, so a moment of crowding at the door leaves a long gap in arrivals and pushes back the end of the shift. A refused arrival should be retried shortly afterwards, never later than the normal delay would allow. Pacing after a successful arrival must stay as it is, and existing callers must keep working.

When the timer runs out, the station calls SpawnCustomer and then sets m_SpawnTimer to the full delay, whatever happened inside the call. SpawnCustomer can fail, though: it instantiates a prefab, asks MayOccupy whether the station can take the new customer, and destroys the object if the answer is no. The method returns nothing, so the timer code has no way to know that nobody arrived. A refusal therefore costs exactly as much time as a success.

The present comment calls this case unexpected and says it is handled just in case. I think it is more ordinary than that. The likely cause is an earlier customer who has not been able to move on from the entrance yet, which is most probable when the store is busy. I infer that from the names, since the occupancy rule belongs to the station base class, but the cure does not depend on the exact cause: any refusal deserves an early second try.

The cost is easy to put in numbers. The store scene sets SpawnDelay to 4. At auto-balance level 0 the factor is 2, so the delay is 8 seconds. Suppose an attempt at second 10 is refused and the entrance clears at second 10.2. Today the next attempt comes at about second 18, although the door has been free nearly all that time. With a retry after half a second it comes at about second 10.5, and once that customer is accepted the usual 8 seconds start from there. Because the quota check that closes the shift sits in the accepted branch, each refusal today also holds back the closing.

The timer needs to know the outcome, so the body moves into a private TrySpawnCustomer that returns true when the customer is taken and false after the discard. I considered making SpawnCustomer itself return a bool, but it is public and void, and a caller that passes it as a plain action would stop compiling. Keeping it as a thin wrapper that ignores the result leaves every such use intact and gives a direct call the same effect as before.

Another option is to ask whether there is room before instantiating anything, which would avoid creating an object just to destroy it. MayOccupy takes a Customer, however, and I would have to hand it the prefab's component or skip the question of which customer is asking. Whether the check is sound for an object that is not in the scene still has to be checked, so I stay with the existing order: create, ask, then keep or destroy. The price is roughly two short-lived objects per second while the entrance stays blocked, which seems acceptable for one station. Retrying on every frame would not be, and that is why there is a pause at all.

The pause must not make anything slower. With a SpawnDelay of 0.6 at level 2 the factor is 0.5 and the normal delay is 0.3 seconds, shorter than half a second. Taking the smaller of the two values keeps the retry at 0.3, just as now. A zero or negative SpawnDelay also gives the same timer value as today, because the minimum picks it.

Both outcomes now need the balanced delay, so that formula goes into GetSpawnDelay together with the comment that explains it. It still reads SpawnDelay at the moment the timer is reset. That matters because the late-for-work event swaps SpawnDelay for its own value and later puts the original back, and a cached delay would miss that. The comment above the occupancy check also has to change, since a refusal now has a consequence for the caller.

A test should pin down three things: after a refusal with SpawnDelay 4 at level 0 the next attempt follows in about half a second and not in 8, after an accepted customer the timer is 8, and with a normal delay of 0.3 a refusal waits 0.3. It is also worth checking that the shift still closes when the customer that meets the quota arrives on a retry.

@@ -10,6 +10,9 @@
     public GameObject[] CustomerPrefabs;
     public float SpawnDelay;
     public float FirstSpawnDelay = 1f;
+
+    // Longest wait in seconds before trying again when the entrance could not take a customer.
+    private const float BlockedRetryDelay = 0.5f;
 
     private float m_SpawnTimer = 1f;
 
@@ -39,21 +42,40 @@
 
             if(m_SpawnTimer <= 0.0f)
             {
-                SpawnCustomer();
-                // The delay shrinks as the auto-balance level rises but never drops below half of
-                // SpawnDelay. For example, with SpawnDelay 4, level 0 gives 8, level 1 gives 4,
-                // and level 2 or higher gives 2.
-                m_SpawnTimer = SpawnDelay * Mathf.Max(0.5f, 2.0f - Player.Current.GetAutoBalanceLevel());
+                if(TrySpawnCustomer())
+                {
+                    m_SpawnTimer = GetSpawnDelay();
+                }
+                else
+                {
+                    // Nobody arrived, so try again soon but never later than the normal delay.
+                    m_SpawnTimer = Mathf.Min(BlockedRetryDelay, GetSpawnDelay());
+                }
             }
         }
     }
 
+    // The delay shrinks as the auto-balance level rises but never drops below half of
+    // SpawnDelay. For example, with SpawnDelay 4, level 0 gives 8, level 1 gives 4,
+    // and level 2 or higher gives 2.
+    private float GetSpawnDelay()
+    {
+        return SpawnDelay * Mathf.Max(0.5f, 2.0f - Player.Current.GetAutoBalanceLevel());
+    }
+
     public void SpawnCustomer()
+    {
+        TrySpawnCustomer();
+    }
+
+    // Returns false if the station could not take the customer, who is then discarded.
+    private bool TrySpawnCustomer()
     {
         GameObject newCustomer = Instantiate(CustomerPrefabs[Random.Range(0,CustomerPrefabs.Length)], GetEntrancePos(), transform.rotation);
         Customer customer = newCustomer.GetComponent<Customer>();
 
-        // It's not exptected for the customer to not occupy but facilitated none the less just in case.
+        // There may be no room at the entrance. The customer is then discarded and the caller is
+        // told, so that it can try again soon.
         if(MayOccupy(customer))
         {
             Occupy(customer);
@@ -69,10 +91,13 @@
             {
                 Level.Current.CloseShift();
             }
+
+            return true;
         }
         else
         {
             Destroy(customer.gameObject);
+            return false;
         }
     }
 }
